The editor/export/upload test uploads edited questions to a server that runs on the shared data directory. That goes against the rule, stated at the top of the file, that tests which change server data work on a private copy. The test also proves the upload only by the version the client shows afterwards and a request path in the log. Nothing confirms that the server actually stored the edited question, the wrong answer or the problem flag. The cancelled-upload test likewise never looks at the server's data. Both tests should check what the server really holds, and the upload test should stop touching shared data.

The first test starts its server with `new Server()`, with no `--data-dir`. It then clicks Upload and confirms. The header comment says that tests which change server data work on a private copy from `Server.DataCopy` and delete it at the end. The two other data-changing tests do this, but this one does not. Its upload therefore writes into whatever data directory the server uses by default. That is probably the same data the other tests that build a plain `new Server()` read. If so, a later test, or a second run, could see version 2 where it expects version 1. The version-info assertion "Local is V:1(2024-01-15) Server is V: 1 (2024-01-15)" at the start of this very test would be one such victim.

There is also a gap in what the upload test proves. After the confirmed upload it checks three things: the "Completed OK" popup, that the Version button now shows "Local is V:2", and that "/questions/1/" appears in the player's log. All three are observations from the client's side. A server that answered the request with a new version number but threw the body away would pass every one of them. The export half of the test is stricter. It parses the exported JSON and checks that group 0 holds "Edited first question?" and that group 1 holds the wrong answer "Maybe" and `problemQuestion` true. The upload half deserves the same depth.

The fix I want follows the pattern the fetch test already uses. The server gets a `Server.DataCopy()` directory, and the test reads `questions.json` from that directory directly. The fetch test parses that file with `JsonNode.Parse(File.ReadAllText(Path.Combine(data, "questions.json")))`, and its JSON has `version`, `date` and `quiz.topic[...]`. I will put that read into a small static helper that takes the data directory. Three places then need it: the upload check, the cancel check, and the fetch test's existing rewrite of the file. That keeps the file name in one spot. I prefer this to comparing log contents or adding a new server endpoint. The file is the server's own state, and the tests already treat it as ground truth when they delete or rewrite it.

Under the new lines, the upload test asserts that the stored `version` is 2, since the client reports V:2 as the version the server gave. It then walks `quiz.topic[0].round[0].questionGroup`. The uploaded data is probably stored in the same nesting as the export, because the fetch test's heading change at `quiz.topic[0]` shows up in the editor. The checks are the same three as the export: group 0's first question text, group 1's first wrong answer, and group 1's problem flag. After that, local and server versions agree. A fetch should then answer "Data is up to date", the same message the fetch test gets when the versions are equal. I add that check as well, because it shows the client took on the server's new version rather than just displaying it. Finally the test deletes its data copy, as the other two do.

For the cancel test, the current checks are no popup, local "V:1(", and no "/questions/1/" in the log. I add that the stored file still has version 1. Take an upload that was wrongly sent in some other way, for example by a path that the log check does not match. Today that would slip through, and with the extra assertion it fails. The comment listing what Cancel must leave alone gains this fourth item.

The same helper then replaces the inline parse in the fetch test before the version is raised to 2. The rewrite through `File.WriteAllText` stays as it is.

For example, with the untouched copy, the cancel path now reads `version` 1 from the file before any fetch. In the upload test the same file reads 2 after the confirmed upload, and its group 0 question reads "Edited first question?" where the copy held the original text.

One edge to keep in mind is that `(int)stored["version"]` assumes the server writes the version as a JSON number. The fetch test writes it as a number and the server accepts it, so that is probably its stored form. The export file is still deleted before the export and after reading, so stale files stay harmless. The header comment gains a sentence about the upload test reading the server's stored file, and its rule about private copies now holds for every test that writes.

@@ -4,6 +4,8 @@
  * it, and then enters the real PIN. This leaves the Debug header button visible. Each test opens
  * the debug panel from there and then edits, exports, uploads, fetches or checks versions. Tests
  * that change server data work on a private copy from Server.DataCopy and delete it at the end.
+ * Where an upload is confirmed or cancelled, the test also reads that copy's questions.json to
+ * check what the server really stored, not only what the player reports.
  * The export test deletes the export file before reading it, so a file from an earlier run cannot
  * satisfy its assertions.
  */
@@ -38,13 +40,22 @@
         /// </summary>
         static string ExportFile => Path.Combine(Directory.GetCurrentDirectory(), "Output", "amll", "questions.json.txt");
 
+        /// <summary>
+        /// Reads the questions file that a server started with --data-dir keeps in that directory,
+        /// so a test can check what an upload stored, or that a cancelled upload stored nothing.
+        /// </summary>
+        static JsonNode StoredQuestions(string data) => JsonNode.Parse(File.ReadAllText(Path.Combine(data, "questions.json")));
+
         [Fact]
         public void DebugPin_OpensTheQuestionTool_WhoseEditorEditsAndWhoseDataIsExportedAndUploaded()
         {
             // Removes any export left by an earlier run, so the file read later can only come from
             // this test's Export click.
             if (File.Exists(ExportFile)) File.Delete(ExportFile);
-            using Server server = new Server();
+            // The upload below changes server data, so it goes to a private copy that is checked
+            // and deleted at the end.
+            string data = Server.DataCopy();
+            using Server server = new Server("--data-dir", data);
             using Player player = SignedInAsStaff(server, "staff.editor@example.com");
             // The tool shows the local and server versions side by side; with untouched data both
             // report version 1.
@@ -78,6 +89,17 @@
             Assert.Contains("versionInfo: text \"Local is V:2", player.Do("click Popup/OK\nclick Infobox/Version"));   // the version the server gave
             // The upload shows up in the player's log as a request on this path.
             Assert.Contains("/questions/1/", player.Log);
+            // The server's stored file carries the new version and the edited groups, so the
+            // upload did more than return a version number.
+            JsonNode stored = StoredQuestions(data);
+            Assert.Equal(2, (int)stored["version"]);
+            JsonNode storedKyc = stored["quiz"]["topic"][0]["round"][0]["questionGroup"];
+            Assert.Equal("Edited first question?", (string)storedKyc[0]["question"][0]["question"]);
+            Assert.Equal("Maybe", (string)storedKyc[1]["question"][0]["wrong"][0]["answer"]);
+            Assert.True((bool)storedKyc[1]["question"][0]["problemQuestion"]);
+            // Local and server now agree, so a fetch has nothing newer to bring.
+            Assert.Contains("popupText: text \"Data is up to date\"", player.Do("click Infobox/Fetch\nwait 1"));
+            Directory.Delete(data, true);
         }
 
         [Fact]
@@ -138,17 +160,18 @@
             using Server server = new Server("--data-dir", data);
             using Player player = SignedInAsStaff(server, "staff.fetch@example.com");
             // Cancel on the upload confirmation must send nothing: no popup is left, the local
-            // version stays 1, and the log has no upload path.
+            // version stays 1, the log has no upload path, and the server's file stays at 1.
             string screen = player.Do("click Header/Debug\nclick Panel2/QuestionData\nwait 1\nclick Infobox/Upload\nclick Popup/Cancel\nwait 1\nclick Infobox/Version");
             Assert.DoesNotContain("Infobox/Popup", screen);
             Assert.Contains("versionInfo: text \"Local is V:1(", screen);
             Assert.DoesNotContain("/questions/1/", player.Log);
+            Assert.Equal(1, (int)StoredQuestions(data)["version"]);
 
             // With equal versions, a fetch only reports that the data is up to date.
             Assert.Contains("popupText: text \"Data is up to date\"", player.Do("click Infobox/Fetch\nwait 1"));
             // Raising the version and date in the server's file makes it newer than the local
             // copy. The changed heading then shows the fetched content reached the editor.
-            JsonNode newer = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "questions.json")));
+            JsonNode newer = StoredQuestions(data);
             newer["version"] = 2;
             newer["date"] = "2024-02-01";
             newer["quiz"]["topic"][0]["heading"] = "Know your customer v2";
